When the operator's box is restored after a restart, failures are poorly handled and only reach the console. If the local SQLite read fails, recovery is abandoned even when MySQL has already supplied the box. A failure while drawing the defect chart also stops the cells and counter from being restored. The MySQL failure log claims only SQLite is used, even if some rows were already read.

Recovery should continue whenever one source was read completely, and a chart problem should not block it. The operator should be told on screen when a source failed or the box could not be recovered, so a wrong count is noticed before work resumes.

CargarEstadoCajaDesdeDB restores what its summary calls the live box state, and it uses two sources. The two are not treated alike when they fail. A MySQL exception has its own handler, which sets mysqlLeido to false and lets the load go on. The call to ObtenerProcesadasCaja has no handler, so anything it throws goes to the outer catch, which writes one console line and ends the load. The operator at the station probably never looks at that console, so a restore that did not happen looks like a box that is simply empty.

The chart has the same effect for a worse reason. GraficarDefectos and Pop run just before the block marked as critical, the one that updates the cell state. If either throws, that block is skipped although the records are already recovered. The rest of the form then sees a record list that does not match the cells and counter. A drawing problem should not decide whether the count comes back, so I give those two calls their own handler that logs and moves on. I don't raise an operator message there, because the count is still restored and a warning about it would mislead.

For the SQLite read I want the mirror of the MySQL case, but only when MySQL was read completely. I use an exception filter on mysqlLeido. If MySQL is good, an empty local list takes the place of the failed read, and the foreach that follows has nothing to walk. If MySQL has already failed, the filter does not match and the exception reaches the outer handler as it does now. Catching it unconditionally would be simpler, but with both sources down the load would carry on and present an empty box as a recovered one.

The MySQL handler also contains a false statement. Its comment says cajaMysql stays empty and its log says only SQLite is used, yet rows are added as they are read, so a connection lost halfway leaves some behind. I considered clearing the list to make the comment true. I decided against it: the rows probably arrive newest first, so the ones already read hold the latest positions, and dropping them could lower a count that comes out right today. I keep the merge input as it is and correct the comment and the log.

Take a box with positions 1 to 4 in MySQL and a local read that throws. Under the present lines the exception leaves the load, the console gets "Error al cargar estado de caja: " plus the message, and the cells are never updated. Under the new lines filasProcesadasCaja is an empty list, the four MySQL rows remain available to the rest of the load, and the operator is asked to check the counter. Now take a MySQL read that fails after two rows. Today the log says "se usa solo SQLite"; afterwards it says "tras 2 filas, se completa con SQLite", which is what happens.

Falling back to MySQL alone has a cost: a piece stored only locally is not counted, so the restored count may be low. That is why the message asks the operator to compare the counter with the pieces instead of only reporting a failure. I use MostrarMensajeTemporal with four seconds for all the warnings. A later message in the same load probably replaces an earlier one, which I accept because the later one describes the final outcome.

The outer handler keeps its console line and gains a message that the previous box could not be recovered. I don't reset any state there, since an exception may also come after the counter has been set, and wiping it would destroy a good restore. The method summary has to change too, because it says nothing is shown to the operator.

A test should pin four cases: local failure with MySQL read, both sources failing, MySQL failing partway, and a chart call that throws. The first and last must still restore the count, and the second must end in the outer handler. The form's start code calls this method with no arguments and uses no result, so that call stays valid.

@@ -30,8 +30,10 @@
     {
     /// <summary>
     /// Works on registrosTemporales, estadoCeldas, celdaActual and con, which the rest of the form
-    /// reads as the live box state. A failure in the MySQL read only switches to SQLite-only
-    /// loading. Any other exception is written to the console and nothing is shown to the operator.
+    /// reads as the live box state. If one of the two sources fails, loading goes on with what was
+    /// read and the operator is asked to check the counter. A chart failure is only logged. Any
+    /// other exception, or a failure of both sources, ends the load and the operator is told that
+    /// the box was not recovered.
     /// </summary>
     public void CargarEstadoCajaDesdeDB()
     {
@@ -106,15 +108,28 @@
             }
             catch (Exception exMysql)
             {
-                // With mysqlLeido false the gap sync is skipped, and cajaMysql stays empty, so
-                // only SQLite positions reach the merge.
+                // With mysqlLeido false the gap sync is skipped. Rows read before the failure stay
+                // in cajaMysql and still reach the merge together with the SQLite positions.
                 mysqlLeido = false;
-                Console.WriteLine("Error al leer caja desde MySQL, se usa solo SQLite: " + exMysql.Message);
+                Console.WriteLine($"Error al leer caja desde MySQL tras {cajaMysql.Count} filas, se completa con SQLite: " + exMysql.Message);
+                MostrarMensajeTemporal("No se pudo leer la caja completa desde MySQL; verifique que el contador coincida con las piezas.", 4);
             }
 
             // Fetches up to four boxes of local rows so the current box can still be found when
             // there are extra rows. The loop walks them newest first.
-            List<ConsultaReporte.Procesada> filasProcesadasCaja = ConsultaReporte.ObtenerProcesadasCaja(Program.WO, Program.modelo, Program.estacion, Program.snp * 4);
+            List<ConsultaReporte.Procesada> filasProcesadasCaja;
+            try
+            {
+                filasProcesadasCaja = ConsultaReporte.ObtenerProcesadasCaja(Program.WO, Program.modelo, Program.estacion, Program.snp * 4);
+            }
+            catch (Exception exSqlite) when (mysqlLeido)
+            {
+                // Only a complete MySQL read can stand in for the local rows. If MySQL failed too,
+                // the exception goes on to the outer catch.
+                filasProcesadasCaja = new List<ConsultaReporte.Procesada>();
+                Console.WriteLine("Error al leer caja desde SQLite, se usa solo MySQL: " + exSqlite.Message);
+                MostrarMensajeTemporal("No se pudieron leer los registros locales; verifique que el contador coincida con las piezas.", 4);
+            }
             List<Registro> cajaSqlite = new List<Registro>();
             HashSet<int> lugaresSqlite = new HashSet<int>();
             foreach (ConsultaReporte.Procesada fila in filasProcesadasCaja.OrderByDescending(p => p.Id))
@@ -265,8 +280,16 @@
                     });
                 }
 
-                defectoManager.GraficarDefectos(chart1, registrosDefectos.Select(x => (object)x).ToList(), null, null, label3, null, null);
-                BelreVex.UI.UiFX.Pop(chart1);
+                // A drawing failure must not stop the cells and the counter from being restored.
+                try
+                {
+                    defectoManager.GraficarDefectos(chart1, registrosDefectos.Select(x => (object)x).ToList(), null, null, label3, null, null);
+                    BelreVex.UI.UiFX.Pop(chart1);
+                }
+                catch (Exception exGrafica)
+                {
+                    Console.WriteLine("Error al graficar defectos de la caja recuperada: " + exGrafica.Message);
+                }
             }
 
             // ✅ CRÍTICO: Actualizar estado de celdas del panel visual
@@ -300,6 +323,7 @@
         catch (Exception ex)
         {
             Console.WriteLine("Error al cargar estado de caja: " + ex.Message);
+            MostrarMensajeTemporal("No se pudo recuperar la caja anterior; verifique el contador antes de continuar.", 4);
         }
     }
 
